The record window stops listening to the hub, the module watch and the connection in two separate ways: once when the host closes it and again when it is disposed. Each event has its own close registration, and its release is written out in both places. Anyone adding an event has to remember every spot, and a missed one leaves a closed window still answering. Please have the window state once what it stops listening to, with closing and disposal both relying on that. Nothing should change in behaviour, including for windows opened without a lifetime or without a module watch.

The window listens to four events while it stands: `RecordChanged` and `Reopened` on the hub, `Changed` on the module watch where there is one, and `Changed` on the connection. For each of them `OnInitialized` attaches a handler, checks `Lifetime`, and registers a lambda on the closing token that detaches that same handler. `DisposeAsync` then detaches all four again and disposes four separate registrations.

So one fact, what this window listens to, is spread over a wide area. There are four registration fields, four `Lifetime is { }` checks under four pattern names (`closed`, `close`, `module`, `alive`), four detaching lambdas, and four more detachments in disposal. Adding a fifth event properly means a field, a check, a lambda, a detachment and a dispose call. Forgetting the lambda compiles without complaint, and the window then goes on hearing that event between the host closing it and disposal.

Both release paths have to stay. The comment in `OnInitialized` says why: the host may close the window before `DisposeAsync` runs. Dropping either path would be simpler still, but it would change when handlers are let go, or leave a window without a lifetime with no release at all. What is duplicated is the content of the release, not the fact that it happens at two moments.

I therefore put the four detachments into one private method, `StopListening`, and let both moments call it. The closing token gets a single registration, kept in the existing `_closing` field, and the other three registration fields go. `DisposeAsync` calls `StopListening`, disposes `_closing`, and carries on to the feedback key as it does now.

I considered a list of registrations, or a small helper that takes an attach and a detach action for each event. Either would pair the two halves neatly, but it would bring in delegates and a collection to manage four fixed subscriptions, and disposal would still have to walk that collection. A plain method with four detachments reads faster. It also sits directly below the code that attaches them, so a mismatch is easy to spot.

The order inside `OnInitialized` is the point that needs care. `CancellationToken.Register` runs its callback at once when the token is already cancelled. Today every registration comes straight after its own attach, so an already closed window detaches each handler immediately. With one registration for all four, it has to come after the last attach. Registered first, the callback would run with nothing attached yet, and the handlers added afterwards would stay until disposal. I put it last and say so in the comment.

Take a `Lifetime` whose `Closed` token is already cancelled, with a module watch present. Under the present lines, `RecordChanged` is attached and released, then `Reopened`, then the watch, then the connection, and none of the four is left attached. Under the new lines all four are attached, and the one registration then runs `StopListening` synchronously and releases all four. None is left attached at the end of `OnInitialized` either way. The only difference is that the handlers stand together for the few statements in between, and no await comes between them.

Now take a null `Lifetime` and no module watch registered. At present every check fails, no registration is made, and three handlers are attached. Disposal removes those three, skips the watch because `_moduleWatch` is null, and disposes four default registrations, which does nothing. Under the new lines the same three handlers are attached and the single check fails. `StopListening` runs from `DisposeAsync` and skips the watch by the same null test, and disposing a default `_closing` is just as harmless.

In the ordinary case the host closes the window and disposal follows, so `StopListening` runs twice. That is safe for the same reason the present double release is: removing a handler that is no longer attached leaves the event as it was. If closing happens on another thread while disposal is under way, disposing the registration waits for a callback that is already running, which is also how the four registrations behave today. The lambda for the watch captured the local `watch`; the method uses the `_moduleWatch` field instead, which is set just before the handler is attached and is what disposal already reads.

There is one narrow difference. If resolving the watch were to throw halfway through `OnInitialized`, the hub handlers would today already be tied to the closing token, whereas now they would wait for disposal. The renderer probably disposes a component whose initialisation failed, so they would still be released. I do not think this is worth a second registration, since resolving an optional service throws only when its construction is broken, and such a window would not work in any case.

Nothing outside the component has to follow. The desktop host adds this component as a root component by its type, with a dictionary of parameters, and I touch only private fields and private code. Two comments do change: the one about each handler being released on close now describes a single registration, and the one on the connection's registration field goes along with that field. The comment above the module watch, which says the window stops listening when it closes, remains true.

A test should pin down the release rather than the method that performs it. With a fake hub, watch and connection, I would cancel the closing token and check that none of the four events still has this window's handler, then dispose and check that nothing throws. A second case should start from a token that is already cancelled, because that is the one that breaks if someone later moves the registration above an attach. A third should use no lifetime and no watch, and check that disposal alone clears the two hub events and the connection.

@@ -35,17 +35,15 @@
     // Whether the change being sent is this window's own telling of itself, which must not be counted as a
     // change made by somebody else and so not be put to the record standing open.
     private bool _telling;
+    // The link to the host closing this window, held so everything it listens to is let go once the host
+    // is gone.
     private CancellationTokenRegistration _closing;
-    private CancellationTokenRegistration _reopenClosing;
     // What the organisation has switched off, so a record already open tells a person that it is off.
     private ModuleSet? _modules = null;
     private bool _modulesUnread;
     private ModuleStampWatch? _moduleWatch;
-    private CancellationTokenRegistration _moduleWatchClosing;
     // Whether a read of the switched off lists is standing.
     private int _modulesReads;
-    // The link to the host closing this window, held so the connection watch may stop once the host is gone.
-    private CancellationTokenRegistration _connectionClosing;
 
     // The records this window has been taken through, the one in front last; Back returns to the one
     // behind it.
@@ -63,34 +61,36 @@
         _screen = RecordWindowScreens.For(Handle);
         TitleChanged?.Invoke(Handle.Title);
         Hub.RecordChanged += OnRecordChanged;
-        if (Lifetime is { } closed)
-        {
-            // Each handler is also released when the host closes the window, which may happen
-            // before DisposeAsync runs. DisposeAsync releases them again and disposes these
-            // registrations.
-            _closing = closed.Closed.Register(() => Hub.RecordChanged -= OnRecordChanged);
-        }
         Hub.Reopened += OnReopened;
-        if (Lifetime is { } close)
-        {
-            _reopenClosing = close.Closed.Register(() => Hub.Reopened -= OnReopened);
-        }
         // The switched-off lists may change while this window stands, so it reads them again whenever the
         // module watch says so, and stops listening when the window closes.
         if (Provider.GetService<ModuleStampWatch>() is { } watch)
         {
             _moduleWatch = watch;
             watch.Changed += OnModulesChanged;
-            if (Lifetime is { } module)
-            {
-                _moduleWatchClosing = module.Closed.Register(() => watch.Changed -= OnModulesChanged);
-            }
         }
         Connection.Changed += OnConnectionChangedForModules;
-        if (Lifetime is { } alive)
-        {
-            _connectionClosing = alive.Closed.Register(() => Connection.Changed -= OnConnectionChangedForModules);
-        }
+        if (Lifetime is { } closed)
+        {
+            // The handlers are also released when the host closes the window, which may happen
+            // before DisposeAsync runs. DisposeAsync releases them again and disposes this
+            // registration. Registered after every handler is attached, because a lifetime that
+            // has already closed runs the release here and now.
+            _closing = closed.Closed.Register(StopListening);
+        }
+    }
+
+    // Everything OnInitialized listens to is let go here, whether the host closes the window or the
+    // component is disposed. It may run twice; releasing a handler already released does nothing.
+    private void StopListening()
+    {
+        Hub.RecordChanged -= OnRecordChanged;
+        Hub.Reopened -= OnReopened;
+        if (_moduleWatch is not null)
+        {
+            _moduleWatch.Changed -= OnModulesChanged;
+        }
+        Connection.Changed -= OnConnectionChangedForModules;
     }
 
     protected override async Task OnInitializedAsync()
@@ -142,17 +142,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        Hub.RecordChanged -= OnRecordChanged;
-        Hub.Reopened -= OnReopened;
+        StopListening();
         _closing.Dispose();
-        _reopenClosing.Dispose();
-        if (_moduleWatch is not null)
-        {
-            _moduleWatch.Changed -= OnModulesChanged;
-        }
-        _moduleWatchClosing.Dispose();
-        Connection.Changed -= OnConnectionChangedForModules;
-        _connectionClosing.Dispose();
         try
         {
             if (_feedbackKey is not null)
